The tool tests mostly walk one happy path per tool and leave its edges unchecked. Nothing covers taking every pushed word off the level editor, the descending order of the analytics layer lookup, or a layer that has no data. Nothing checks that encrypted text round-trips for Turkish or multi-block input, or where the 13-letter and 18-letter limits of the data checks fall. Removing the first level, the sphere alpha over a longer run and a repeated scene load are also untested. Please add cases that pin these edges, without loosening any existing check.

The file tests the editor-scene tools by building their components directly and reading the log, PlayerPrefs or the changed objects. Almost every test walks one path through its tool. That is enough to show the tools work, but not enough to catch an off-by-one, a flipped sort or a changed limit. I want to widen the coverage along the edges that the existing comments already describe, so that each new expectation follows from facts the current tests establish.

I start with the level editor. J31_LevelEditor pushes two words and calls Remove once, then checks that the first word is the only one left. Nothing checks that a second Remove empties the level, or that pushes keep their order. I want a test that pushes two words through LayWord with seed 1 and collects currentWordObject before each Space. It then checks that wordGame.wordObjects equals that list, that one Remove leaves the first, and that a second leaves the list empty. Seed 1 is the seed the existing comment says lays the path at once, and inputField.text stays set across LayWord calls, as the second push in J31 shows. If the editor reuses one word object between pushes, the sequence comparison still holds, because both entries would be that same reference.

For the XML import in J32, the test checks category names, one word list, the drop of "su" and that no kept object is empty. The comments state two rules: a set of two letters is dropped, and words come shortest first. Level 1's list "at", "kedi" follows the second rule too. I turn both rules into checks over every kept word object. The first asserts that each WordList equals itself ordered by length; OrderBy is stable, so a list that is already ordered compares equal. The second asserts that the joined words are longer than two letters. If the parser sorts only some sets, the first check will show it, which is the point.

GAParser.GetDataByLevelLayer is called today only with false for (1, 0), with true for (3, 2) and with true for the missing level 5. From the analytics test I can work out more rows. GA level index 1 yields the "5/" entries and index 3 the "7/" ones, so index 2 yields the "6/" ones. The logged line "6/1/0/6/80|6/1/1/4/55" is ordered 80 before 55, largest first, which matches the true flag. So (1, 0, true) should give "5/1/1/8/40|5/1/0/12/25", (2, 0, true) the logged line, and (2, 0, false) its reverse "6/1/1/4/55|6/1/0/6/80". A single entry, (3, 2, false), should read the same as with true. I put these in a Theory with InlineData rows. Xunit is already in use, and each row then reports separately.

The missing cases need their own Fact and not an InlineData row, because the empty expectation is written as string.Empty in the existing test and I keep that form. Level 5 with false should give the same empty string as with true. Layer 2 of GA level 1 should also be empty: the analytics test says creator level 0's third object keeps its copy "eski" because that level has no third layer, and the existing comment says a level and layer with no data gives an empty string. This pins that a missing layer returns empty rather than throwing.

Encryption gets two things. J35_Encryption proves that the sealed text carries the "Salted__" header and that Space decrypts it. It also proves that a second Encrypt of the same text differs, but not that the second one still opens. I add a small helper that base64-decodes a sealed string, calls AESEncryption.Decrypt with the password, and reads the bytes as UTF-8. This is the same decoding J35_OpenSslTextAndWrongPassword already applies to Decrypt's result. With the helper I check that both the logged text and a fresh Encrypt open to "122334".

Then a Theory covers round trips for "122334", "gizli", a Turkish phrase with ç, ğ, ü, ş, ı and ö, and a sentence long enough to span several cipher blocks. Each row checks the header and the round trip. Encrypt probably turns the text into UTF-8 before sealing. If it used a narrower encoding, the Turkish row would fail, which is exactly what the row is for. I leave out an empty plain text and a wrong-password row on freshly sealed text. A wrong key over random salt can now and then yield valid padding, so that row would be flaky. The wrong-password check on the fixed openssl blob stays as it is.

The data checks in ScoreCounter log "Kelime uzunluğu> 13" with the category and word, and "Kelime uzunluğu 18 den fazla" with the category. The existing test shows 18 letters in a single word not logged for the set limit and 19 letters logged. It never shows where the word limit falls. I add a small helper that inspects a ScoreCounter over a given creator and steps one frame. The word-limit test builds one level with a 13-letter word in K0 and a 14-letter word in K1. No log line for K0 should start with the word warning, and "Kelime uzunluğu> 13K1_abcdefghijklmn" should appear.

The set-limit test uses a set of 9 + 9 = 18 letters in K0 and 9 + 10 = 19 in K1. None of those words is over 13 letters, so the word warning stays out of the way. I expect "Kelime uzunluğu 18 den fazlaK1" and no K0 line. A third test runs a clean level holding only "kedi" and "at". It must still log "kediat - 120", the same score the existing test shows for that set, and no line starting with "Boş kelime var" or "Kelime uzunluğu". This guards against the checks firing on good data, which the existing test cannot show because its levels are all deliberately bad.

RemoveLevel is tested only with levelIndex 1. The existing test also shows that nothing is removed at start: [0,1,2,3] ends as [0,3] after two Spaces, not [0]. I add a case with levelIndex 0 over three levels. After one frame all three remain, and after one Space the list equals the last two in their old order. This pins that the first index is handled and that the rest keep their order.

For the sphere animation, J38_CopySphereTrail samples the dots' alpha only once, after half a second. An animation that drifts out of range later would pass. I change that check to sample eight times, running a quarter second between samples, with the same 0.2 to 0.9999 range on every dot. The copy and trail assertions around it keep their meaning. The extra frames come after the copier and trail have already run, and the trail order is a set value.

J39 checks one scene load. Persistent singletons should also survive a second one, so at the end of that test I load "EndScene" again, step, and check two things. The three first objects must still be alive, and SingletonObject.instance, ObjectSet.instance and AdManager.instance must still be them. I do not extend expectations to UserObjectParent or SoundAndMusic across that load: nothing in the tests says whether UserObjectParent persists, and the test already shows the plain SoundAndMusic does not survive a load.

No existing assertion is removed or weakened. The only replaced lines are the single alpha loop, which now runs inside a larger loop with the same bounds, and its comment. Helpers are private statics in the file's style, with summary comments, and every call goes to members the file already uses or to Xunit and Linq.

@@ -167,6 +167,29 @@
         Assert.True(grid.GetComponent<SlotManager>().counter < 20);
     }
 
+    [Fact]
+    public void J31_RemoveTakesWordsLastFirst()
+    {
+        var editor = Editor();
+        editor.inputField.text = "ARI";
+        // Two words pushed one after the other, each laid on set 1 with seed 1.
+        var pushed = new List<WordObject>();
+        for (int i = 0; i < 2; i++)
+        {
+            LayWord(editor, 1);
+            pushed.Add(editor.currentWordObject);
+            Host.PressKey(KeyCode.Space);
+            Host.Run(1.1f);
+        }
+        // The level holds the words in the order they were pushed.
+        Assert.Equal(pushed, editor.wordGame.wordObjects);
+        // Each Remove takes off the word pushed last, so the first goes only with the second Remove.
+        editor.Remove();
+        Assert.Same(pushed[0], editor.wordGame.wordObjects.Single());
+        editor.Remove();
+        Assert.Empty(editor.wordGame.wordObjects);
+    }
+
     // ---- J32-J34: level data ----
 
     [Fact]
@@ -184,6 +207,10 @@
         Assert.Equal("göl", games[2].wordObjects[2].WordList[2]);
         // Every kept word object has at least one word.
         Assert.All(games, g => Assert.All(g.wordObjects, o => Assert.True(o.WordList.Count > 0)));
+        // Every kept word object lists its words shortest first, as "at", "kedi" and "ay,su,göl" do.
+        Assert.All(games, g => Assert.All(g.wordObjects, o => Assert.Equal(o.WordList.OrderBy(w => w.Length), o.WordList)));
+        // Like "su", no set of two letters or fewer is kept.
+        Assert.All(games, g => Assert.All(g.wordObjects, o => Assert.True(string.Concat(o.WordList).Length > 2)));
     }
 
     [Fact]
@@ -227,6 +254,34 @@
         Assert.Equal(string.Empty, gaParser.GetDataByLevelLayer(5, 0, true));
     }
 
+    /// <summary>
+    /// With true, entries come largest last number first, the order the analytics log uses; a
+    /// single entry reads the same either way. Level index 1 holds the "5/" entries, 2 the "6/"
+    /// ones and 3 the "7/" ones.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, true, "5/1/1/8/40|5/1/0/12/25")]
+    [InlineData(2, 0, true, "6/1/0/6/80|6/1/1/4/55")]
+    [InlineData(2, 0, false, "6/1/1/4/55|6/1/0/6/80")]
+    [InlineData(3, 2, false, "7/1/0/3/130")]
+    public void J33_LayerOrder(int level, int layer, bool descending, string expected)
+    {
+        var gaParser = Make("GA", null, typeof(GAParser)).GetComponent<GAParser>();
+        Host.Step();
+        Assert.Equal(expected, gaParser.GetDataByLevelLayer(level, layer, descending));
+    }
+
+    [Fact]
+    public void J33_MissingLayers()
+    {
+        var gaParser = Make("GA", null, typeof(GAParser)).GetComponent<GAParser>();
+        Host.Step();
+        // A missing level is empty in either order, and so is level 1's missing third layer.
+        Assert.Equal(string.Empty, gaParser.GetDataByLevelLayer(5, 0, false));
+        Assert.Equal(string.Empty, gaParser.GetDataByLevelLayer(1, 2, true));
+        Assert.Equal(string.Empty, gaParser.GetDataByLevelLayer(1, 2, false));
+    }
+
     [Fact]
     public void J34_JsonRoundTrip()
     {
@@ -249,6 +304,10 @@
 
     // ---- J35-J37: encryption, debug panel, data checks ----
 
+    /// <summary>Decrypts base64 sealed text with the password and reads the bytes as UTF-8.</summary>
+    static string Open(string sealedText, string password) =>
+        System.Text.Encoding.UTF8.GetString(AESEncryption.Decrypt(Convert.FromBase64String(sealedText), password));
+
     [Fact]
     public void J35_Encryption()
     {
@@ -265,6 +324,9 @@
         Assert.Equal("122334", Host.Log.Last());
         // Encrypting the same text with the same password again gives different text.
         Assert.NotEqual(sealedText, AESEncryption.Encrypt("122334", "cihaz-42"));
+        // Both the logged text and a fresh one still open to the same plain text.
+        Assert.Equal("122334", Open(sealedText, "cihaz-42"));
+        Assert.Equal("122334", Open(AESEncryption.Encrypt("122334", "cihaz-42"), "cihaz-42"));
     }
 
     [Fact]
@@ -276,6 +338,22 @@
         // rather than throwing.
         Assert.Equal("gizli", System.Text.Encoding.UTF8.GetString(AESEncryption.Decrypt(blob, "dogru")));
         Assert.Null(AESEncryption.Decrypt(blob, "yanlis"));
+    }
+
+    /// <summary>
+    /// Encrypt's output carries the salted header and opens back to the text, Turkish letters and
+    /// texts longer than one block included.
+    /// </summary>
+    [Theory]
+    [InlineData("122334", "cihaz-42")]
+    [InlineData("gizli", "dogru")]
+    [InlineData("çiçek böcek ğüşıö", "cihaz-42")]
+    [InlineData("Kelime oyununun uzun bir metni, birden çok blok tutar.", "dogru")]
+    public void J35_RoundTrip(string text, string password)
+    {
+        string sealedText = AESEncryption.Encrypt(text, password);
+        Assert.Equal("Salted__", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(sealedText), 0, 8));
+        Assert.Equal(text, Open(sealedText, password));
     }
 
     [Fact]
@@ -341,6 +419,56 @@
         var bundled = resources.myInstance.wordGames;
         Assert.Equal(6, bundled.Count);
         Assert.Equal(new[] { "kiraz" }, bundled[0].wordObjects[0].WordList);
+    }
+
+    /// <summary>Runs ScoreCounter's checks over the given levels for one frame.</summary>
+    static void CheckData(WordGameCreator games)
+    {
+        Inspect<ScoreCounter>("Score", s => s.wordGameCreator = games);
+        Host.Step();
+    }
+
+    [Fact]
+    public void J37_WordLengthBound()
+    {
+        // K0 holds a 13-letter word and K1 a 14-letter one: only the word over 13 is logged.
+        CheckData(Creator(Game(new[] { "abcdefghijklm" }, new[] { "abcdefghijklmn" })));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Kelime uzunluğu> 13K0"));
+        Assert.Contains("Kelime uzunluğu> 13K1_abcdefghijklmn", Host.Log);
+    }
+
+    [Fact]
+    public void J37_SetLengthBound()
+    {
+        // K0 holds 9 + 9 = 18 letters and K1 9 + 10 = 19: only the set over 18 is logged.
+        CheckData(Creator(Game(new[] { "abcdefghi", "jklmnopqr" }, new[] { "abcdefghi", "jklmnopqrs" })));
+        Assert.Contains("Kelime uzunluğu 18 den fazlaK1", Host.Log);
+        Assert.DoesNotContain("Kelime uzunluğu 18 den fazlaK0", Host.Log);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Kelime uzunluğu> 13"));
+    }
+
+    [Fact]
+    public void J37_CleanLevelLogsNoWarning()
+    {
+        // A level with nothing wrong is still scored, and no check fires.
+        CheckData(Creator(Game(new[] { "kedi", "at" })));
+        Assert.Contains("kediat - 120", Host.Log);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Boş kelime var"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Kelime uzunluğu"));
+    }
+
+    [Fact]
+    public void J37_RemoveFirstLevel()
+    {
+        var levels = Creator(Game(), Game(), Game());
+        var rest = levels.wordGameList.Skip(1).ToList();
+        Inspect<RemoveLevel>("Remove", r => { r.wordGames = levels; r.levelIndex = 0; });
+        Host.Step();
+        // Nothing goes before Space; then index 0 goes and the others keep their order.
+        Assert.Equal(3, levels.wordGameList.Count);
+        Host.PressKey(KeyCode.Space);
+        Host.Step();
+        Assert.Equal(rest, levels.wordGameList);
     }
 
     [Fact]
@@ -443,8 +571,13 @@
         Assert.Equal(("Tebrikler", 50), (copy.text, copy.resizeTextMaxSize));
         // GetCopyOf between an Image and a Text gives null.
         Assert.Null(Make("Image", null, typeof(Image)).GetComponent<Image>().GetCopyOf(main));
-        // Each dot's alpha stays between 0.2 and just under 1.
-        foreach (Transform dot in sphere.transform) Assert.InRange(dot.GetComponent<SpriteRenderer>().color.a, 0.2f, 0.9999f);
+        // Each dot's alpha stays between 0.2 and just under 1, sampled every quarter second over
+        // two more seconds of the animation.
+        for (int i = 0; i < 8; i++)
+        {
+            foreach (Transform dot in sphere.transform) Assert.InRange(dot.GetComponent<SpriteRenderer>().color.a, 0.2f, 0.9999f);
+            Host.Run(0.25f);
+        }
         Assert.Equal(("Background", 20000), (trail.sortingLayerName, trail.sortingOrder));
     }
 
@@ -484,5 +617,11 @@
         Assert.Same(sound2, SoundAndMusic.instance);
         Assert.Same(users[1].GetComponent<UserObjectParent>(), UserObjectParent.instance);
         Assert.True(users[0]);
+
+        // A further load keeps the first persistent objects alive and still the instances.
+        Application.LoadLevel("EndScene");
+        Host.Step();
+        Assert.True(keeper && set && ads);
+        Assert.Equal((keeper, set, ads), (SingletonObject.instance, ObjectSet.instance, AdManager.instance));
     }
 }
